The arena and versus tests each spell out the same exchange by which a second player queues and both sides accept the match, so a change to that exchange must be repeated in three places. Have it stated once, with every test checking what it checks today.

Three tests bring a second player into a match against the client with the same four steps: the opponent sends `EnterMatchmakingQueue_ClFe`, the test waits for `Cc.IsMatchOnDeck`, the client calls `Cc.MatchReady()`, and the opponent answers with `MatchOnDeck_ClFe` for `Cc.MatchOnDeckGameId`. Only the match type differs: `MatchType.Arena` once, `MatchType.Versus` twice. The order matters, because the opponent's answer reads the game id that the client holds once the match is on deck. Three copies mean three chances to get that order wrong when the exchange changes.

I put those four steps into a static helper, `MeetOpponent`, which takes the opponent and the match type. I leave the client's own entry outside it, since that is where the tests really differ: the arena test goes through `Cc.BeginArenaBout(0)`, the versus ones through `Cc.JoinMatchmakingQueue`, and one of those follows with `Sync(null)` so that the client takes seat 0. Pulling the queueing in would force that sync on the other versus test or need a flag for it. The final wait for `Cc.IsInGame` also stays in each test, because one of them joins a seat check to it, and keeping it there shows which kind of game the test expects.

For the arena bout, the present lines send `new EnterMatchmakingQueue_ClFe(0, MatchType.Arena, DBID.Invalid, 0)`; `MeetOpponent(opponent, MatchType.Arena)` sends the same message with the same four arguments. With `MatchType.Versus` the helper likewise produces what both versus tests send now. The on-deck assertion remains, with the same `Until` wait, and still runs before the client accepts.

The one visible difference is in a failure: if no match comes on deck, the assertion fails inside the helper, and the calling test is one frame up in the stack trace. No new case is needed, as the three tests exercise the helper themselves. What they should keep pinning down is the match type reached and, where it is checked, the client's seat.

@@ -136,6 +136,15 @@
             Cc.EndCombat();
             Cc.RetrievePlayerData(true);   // the result's rewards are applied by the combat scene's GameController, engine content here
             Assert.True(Until(() => Puzzle.IsCompleted(Cc.PuzzleProgress, guid)));
+        }
+
+        // The opponent queues for the match type the client has queued for; once matched, both accept.
+        static void MeetOpponent(RawPlayer opponent, MatchType type)
+        {
+            opponent.Send(new EnterMatchmakingQueue_ClFe(0, type, DBID.Invalid, 0));
+            Assert.True(Until(() => Cc.IsMatchOnDeck));
+            Cc.MatchReady();
+            opponent.Send(new MatchOnDeck_ClFe(Cc.MatchOnDeckGameId, true));
         }
 
         // A round trip on the client's link (or the raw one): what was sent before has arrived.
@@ -192,10 +201,7 @@
             var opponent = new RawPlayer(server);
             result = null;
             Cc.BeginArenaBout(0);
-            opponent.Send(new EnterMatchmakingQueue_ClFe(0, MatchType.Arena, DBID.Invalid, 0));
-            Assert.True(Until(() => Cc.IsMatchOnDeck));
-            Cc.MatchReady();
-            opponent.Send(new MatchOnDeck_ClFe(Cc.MatchOnDeckGameId, true));
+            MeetOpponent(opponent, MatchType.Arena);
             Assert.True(Until(() => Cc.IsInGame && Cc.GetGameSetup().MatchType == MatchType.Arena));
             Assert.Equal(DeckFlags.Arena, Cc.GetGameSetup().players.First(p => p.id == Cc.AccountId).deckFlags & DeckFlags.Arena);
             // The opponent only ends its turns, so the game can't end by itself; the client's last moves arrive before it leaves.
@@ -401,10 +407,7 @@
             var opponent = new RawPlayer(server);
             Cc.JoinMatchmakingQueue(MatchType.Versus, 0);
             Sync(null);   // queued first: the client takes seat 0
-            opponent.Send(new EnterMatchmakingQueue_ClFe(0, MatchType.Versus, DBID.Invalid, 0));
-            Assert.True(Until(() => Cc.IsMatchOnDeck));
-            Cc.MatchReady();
-            opponent.Send(new MatchOnDeck_ClFe(Cc.MatchOnDeckGameId, true));
+            MeetOpponent(opponent, MatchType.Versus);
             Assert.True(Until(() => Cc.IsInGame && Cc.GetGameSetup().MatchType == MatchType.Versus) && Cc.GetGameSetup().players[0].id == Cc.AccountId);
             NetMessage refusal = null;
             MessageResponseTable.MessageHandler refused = m => refusal = m;
@@ -453,10 +456,7 @@
             var account = Login(server);
             var opponent = new RawPlayer(server);
             Cc.JoinMatchmakingQueue(MatchType.Versus, 0);
-            opponent.Send(new EnterMatchmakingQueue_ClFe(0, MatchType.Versus, DBID.Invalid, 0));
-            Assert.True(Until(() => Cc.IsMatchOnDeck));
-            Cc.MatchReady();
-            opponent.Send(new MatchOnDeck_ClFe(Cc.MatchOnDeckGameId, true));
+            MeetOpponent(opponent, MatchType.Versus);
             Assert.True(Until(() => Cc.IsInGame && Cc.GetGameSetup().MatchType == MatchType.Versus));
             Play(other: opponent);
             Assert.True(Until(() => result != null));
